SelectAsync hands back results in whatever order the selector tasks happen to finish, and it drops nulls from the last batch only. A caller who needs to match each result to its source element therefore cannot do so, and the only way to get input order is to give up concurrency. Callers should be able to ask for results in input order, with exactly one result per element, nulls included, while the concurrency limit still applies. This should be available for arrays as well as other sequences. Anyone who does not ask for it must get what they get today.

SelectAsync keeps its running tasks in a HashSet. Whenever the number of active tasks reaches maxDegreesOfParallelism, it waits for any one of them with Task.WhenAny, removes that one and appends its result. Results gathered in the loop are therefore in completion order. Whatever is left goes through a final Task.WhenAll over the set, so that tail comes out in the order the set enumerates. Nothing records which element a task belongs to, so the caller cannot recover the pairing afterwards.

Take the elements 1, 2, 3, a limit of 2 and a selector that returns ten times its input, taking 300 ms for 1 and 100 ms for the others. Tasks 1 and 2 start, the limit is reached, and 20 is collected. Task 3 starts, the limit is reached again, and 30 is collected. Task 1 is left for the final wait, so the caller receives 20, 30, 10. With input order requested, the same tasks start at the same moments, but the caller receives 10, 20, 30. Without the request it is still 20, 30, 10.

Order alone is not enough, because the null filter gets in the way of matching by position. With "a", "b", "c", the default limit of 4 and a selector that yields null for "b", the limit is never reached. All three results go through the final filter and only two survive. A caller pairing by index would then attach the result of "c" to "b". So in ordered mode I keep nulls and return one result per element, here three with a null in the middle. The default mode keeps its uneven filter, since existing callers may lean on it.

The smallest way to get there is a second collection. I add an optional preserveOrder parameter, false by default, and when it is set each task also goes into a list as it starts. The set still decides when to wait, so the limit works exactly as before. Once the loop ends, Task.WhenAll over that list returns results in the order of the tasks it was given, which is input order. The list also holds one entry per element even if a selector returns the same task object twice, whereas the set would collapse the two. That collapse remains in the default mode and is a separate question.

I considered sorting afterwards on an index carried with each result, but that means wrapping every task or keeping a lookup from task to index, only to rebuild an order the list already has. Waiting for the oldest task instead of any task would also give order, but one slow element would then hold back new starts while other slots sit free. Always returning input order would be simpler still, yet it would silently change results for present callers.

Failures need a little care. Today, reading Result on a faulted task inside the loop throws and stops further selectors from being started. I still read Result there in ordered mode, even though the value is not collected at that point, so a failure surfaces at the same moment and in the same AggregateException form. Failures left for the final wait come out through the awaited WhenAll, as they do now.

The array overload forwards to the general one, so it takes the same option and passes it along; both then accept the same arguments. Calls that pass two or three arguments still compile as they are, though assemblies built against the old signatures have to be rebuilt. The comment about completion order also has to say when it applies, and I make it precise about the tail. Ordered mode holds on to every task until the end, which seems a fair cost given that every result is held anyway.

A test should control completion with TaskCompletionSource rather than delays. It should pin input order when the first task finishes last, a null kept at its position, the number of active tasks never exceeding the limit, and the array overload honouring the option. One more case should fix the default behaviour, completion order included, and another should check that a failure inside the loop prevents later elements from starting in ordered mode.

@@ -1,6 +1,7 @@
 /*
  * Sequence helpers: synchronous and awaited loops over each element, and an async projection that
- * keeps no more than a set number of selector tasks running at once.
+ * keeps no more than a set number of selector tasks running at once and can return its results in
+ * input order on request.
  */
 namespace RenveRio.Mobile.Business.Extensions;
 
@@ -44,30 +45,53 @@
         }
     }
 
-    public static async Task<IEnumerable<TResult>> SelectAsync<TSource, TResult>(this TSource[] source, Func<TSource, Task<TResult>> selector, int maxDegreesOfParallelism = 4)
+    public static async Task<IEnumerable<TResult>> SelectAsync<TSource, TResult>(this TSource[] source, Func<TSource, Task<TResult>> selector, int maxDegreesOfParallelism = 4, bool preserveOrder = false)
     {
-        var partitionTasks = await SelectAsync(source.ToList(), selector, maxDegreesOfParallelism);
+        var partitionTasks = await SelectAsync(source.ToList(), selector, maxDegreesOfParallelism, preserveOrder);
         return partitionTasks;
     }
 
-    public static async Task<IEnumerable<TResult>> SelectAsync<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, Task<TResult>> selector, int maxDegreesOfParallelism = 4)
+    // With preserveOrder set, the result at each position belongs to the element at the same
+    // position of source, and null results are kept.
+    public static async Task<IEnumerable<TResult>> SelectAsync<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, Task<TResult>> selector, int maxDegreesOfParallelism = 4, bool preserveOrder = false)
     {
         var results = new List<TResult>();
         var activeTasks = new HashSet<Task<TResult>>();
-        // Results come back in completion order, not input order. With the default limit of 4 and
-        // 10 elements, starting the 4th task waits for one to finish, each later start waits
-        // again, and 3 tasks are left for the final wait.
+        // Every task in the order it was started; filled only when preserveOrder is set.
+        var startedTasks = new List<Task<TResult>>();
+        // Unless preserveOrder is set, results collected in the loop come back in completion order
+        // and those of the final wait follow in the order of the set, so input order is not kept.
+        // With the default limit of 4 and 10 elements, starting the 4th task waits for one to
+        // finish, each later start waits again, and 3 tasks are left for the final wait.
         foreach (TSource element in source)
         {
             // An exception thrown synchronously by selector propagates at once.
-            activeTasks.Add(selector(element));
+            var task = selector(element);
+            activeTasks.Add(task);
+            if (preserveOrder)
+            {
+                startedTasks.Add(task);
+            }
+
             if (activeTasks.Count >= maxDegreesOfParallelism)
             {
                 var completedTask = await Task.WhenAny(activeTasks);
                 activeTasks.Remove(completedTask);
-                results.Add(completedTask.Result);
+                // Read in both modes, so that a failed task stops further starts either way.
+                var result = completedTask.Result;
+                if (!preserveOrder)
+                {
+                    results.Add(result);
+                }
             }
         }
+
+        if (preserveOrder)
+        {
+            results.AddRange(await Task.WhenAll(startedTasks));
+            return results;
+        }
+
         // The null filter applies only to these final results; results collected inside the loop
         // are kept as they are.
         results.AddRange((await Task.WhenAll(activeTasks)).Where(x=>x is not null));
